Tapping a ranking button while signed out only starts the Google Play Games sign-in. When the sign-in succeeds, nothing else happens, so the player has to find and tap the same button again to see the leaderboard they asked for. This holds for all six leaderboards. After a successful sign-in, the requested leaderboard should open by itself. If the player taps several ranking buttons while a sign-in is still running, only one sign-in should be started, and only the most recently requested leaderboard should open. A failed sign-in should still show nothing.

Each of the six public handlers (BajoTierra, ViajeEspacial, BajoAgua, LocuraMedieval, JardinDeHuesos, DesastreNuclear) works the same way. It checks Social.localUser.authenticated. If that is true, it casts Social.Active to PlayGamesPlatform and calls ShowLeaderboardUI with a fixed id string. If it is false, it calls Social.localUser.Authenticate with a callback, `(bool success) => { }`, that does nothing. The comment in BajoTierra already says so: a successful sign-in does not open the leaderboard, and the handler has to be called again. The header comment describes the same split.

The gap comes from that empty callback. The sign-in result is thrown away, and so is the fact that the player asked for a particular leaderboard. From the player's side, the first tap looks broken: the sign-in dialog appears, they accept, and they land back on the same menu. I want the success branch of the callback to carry the request through and open the leaderboard that was tapped.

Six copies of the same if/else mean the fix would otherwise have to be written six times. That includes the callback body and whatever bookkeeping goes with it. So I am moving the pattern into one private method, MostrarRanking, which takes the leaderboard id. Each public handler becomes a single call with its own string. The handler names stay the same and stay public with no parameters. That matters because the scenes and the menu tests look the component up as BotonesRanking and presumably call these methods directly or wire them to buttons. The one-line bodies also make it hard for one handler to drift from the others.

There is a simpler option: capture the id in each lambda and call ShowLeaderboardUI when success is true. It has a flaw that the current code also has. Two taps while the sign-in dialog is up start two Authenticate calls. With the naive callback, that could open two leaderboards one after the other. I keep a private field, rankingPendiente, that holds the id waiting to be shown. If it is already non-null when a signed-out tap arrives, a sign-in is under way. In that case I only overwrite it with the newer id and return without calling Authenticate again. When the single callback runs, it reads the field, clears it to null, and shows that id only if success is true.

The order of operations inside MostrarRanking matters. I set rankingPendiente before calling Authenticate. If the platform calls the callback synchronously, for example on an immediate failure, the callback still finds the field set and clears it. Later taps then start a fresh sign-in instead of waiting on one that already ended. Clearing the field before checking success also means a failed or cancelled sign-in never leaves a stale id behind, so the next tap behaves like a first tap.

The signed-in path keeps its current behaviour. It still casts Social.Active to PlayGamesPlatform and calls ShowLeaderboardUI with the same id string, with no extra state touched. The cast comment moves into the helper, since that is where the cast now sits. The comment about the ignored callback result goes away, because it would no longer be true. I am also rewording the header comment's "otherwise it starts a sign-in instead", since a successful sign-in now leads to the leaderboard. The short doc comment on ViajeEspacial, "Same pattern as BajoTierra, with its own leaderboard id", stays accurate and can stay.

Here are two concrete cases. A signed-out player taps BajoAgua and the sign-in succeeds. Today, one Authenticate call is made and nothing else happens. With the new code, one Authenticate call is made, rankingPendiente holds "YOUR_LEADERBOARD_ID_BAJO_AGUA" while it runs, and on success ShowLeaderboardUI("YOUR_LEADERBOARD_ID_BAJO_AGUA") is called and the field goes back to null. In the second case, the player taps BajoTierra and then DesastreNuclear before the first sign-in returns. Today, two Authenticate calls are made and no leaderboard opens. With the new code, only the first tap calls Authenticate. The second tap replaces the pending id, and on success only "YOUR_LEADERBOARD_ID_DESASTRE_NUCLEAR" opens.

One edge case is the component being destroyed, for example by a scene change, while the sign-in is still running. The callback only touches its own field and the static Social API, so it should not throw on a destroyed object. The leaderboard would still open over the new scene, which seems acceptable for a request the player just made. Another point to check is which thread the callback runs on. The Play Games plugin probably invokes it on the main thread, and the field is only read and written there, so I am not adding any locking.

The cast stays unguarded, as it is now. If Social.Active is not a PlayGamesPlatform, both the signed-in path and the success callback throw InvalidCastException. That matches today's signed-in behaviour, and handling it is a separate concern from this feature. I also do not retry a failed sign-in automatically. The player can tap again, and since the pending id is cleared, that tap starts a new Authenticate call.

Tests should pin down four things. First, with an authenticated user, each of the six handlers shows its own id and does not call Authenticate. Second, with a signed-out user and a callback reporting true, the tapped id is shown exactly once. Third, with a callback reporting false, nothing is shown and a later tap calls Authenticate again. Fourth, two signed-out taps before the callback fires produce a single Authenticate call, and only the second id is shown on success. These probably need a fake social platform that can hold the callback and fire it on demand.

Nothing about the leaderboard ids, the public method names or their signatures changes. Existing lookups of the component keep compiling and behave the same for signed-in users. The only visible differences are for signed-out taps: a leaderboard now opens after a successful sign-in, and repeated taps during a sign-in no longer start extra sign-in attempts.

@@ -1,7 +1,8 @@
 /*
  * Opens one of six Google Play Games leaderboards, each from its own handler with its own fixed
  * id. Every handler follows the same pattern: if the local user is signed in, it shows that
- * leaderboard's UI, and otherwise it starts a sign-in instead.
+ * leaderboard's UI, and otherwise it starts a sign-in and shows that leaderboard once the
+ * sign-in succeeds.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -9,20 +10,43 @@
 public class BotonesRanking : MonoBehaviour
 {
 
-    public void BajoTierra()
+    // Id of the leaderboard to show when the running sign-in finishes; null when no sign-in
+    // has been started from here.
+    private string rankingPendiente;
+
+    private void MostrarRanking(string id)
     {
         // The cast below requires Social.Active to be a PlayGamesPlatform, or it throws an
         // InvalidCastException.
         if (Social.localUser.authenticated)
         {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID_BAJO_TIERRA");
+            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(id);
+            return;
         }
-        else
+
+        // While a sign-in is under way, only remember the newest request, so a single
+        // leaderboard opens when it finishes.
+        bool enCurso = rankingPendiente != null;
+        rankingPendiente = id;
+        if (enCurso)
         {
-            // The callback ignores the result, so a successful sign-in does not open the
-            // leaderboard; the handler has to be called again.
-            Social.localUser.Authenticate((bool success) => { });
+            return;
         }
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            string pendiente = rankingPendiente;
+            rankingPendiente = null;
+            if (success)
+            {
+                ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(pendiente);
+            }
+        });
+    }
+
+    public void BajoTierra()
+    {
+        MostrarRanking("YOUR_LEADERBOARD_ID_BAJO_TIERRA");
     }
 
     /// <summary>
@@ -30,26 +54,12 @@
     /// </summary>
     public void ViajeEspacial()
     {
-        if (Social.localUser.authenticated)
-        {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID_VIAJE_ESPACIAL");
-        }
-        else
-        {
-            Social.localUser.Authenticate((bool success) => { });
-        }
+        MostrarRanking("YOUR_LEADERBOARD_ID_VIAJE_ESPACIAL");
     }
 
     public void BajoAgua()
     {
-        if (Social.localUser.authenticated)
-        {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID_BAJO_AGUA");
-        }
-        else
-        {
-            Social.localUser.Authenticate((bool success) => { });
-        }
+        MostrarRanking("YOUR_LEADERBOARD_ID_BAJO_AGUA");
     }
 
 
@@ -57,14 +67,7 @@
 
     public void LocuraMedieval()
     {
-        if (Social.localUser.authenticated)
-        {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID_LOCURA_MEDIEVAL");
-        }
-        else
-        {
-            Social.localUser.Authenticate((bool success) => { });
-        }
+        MostrarRanking("YOUR_LEADERBOARD_ID_LOCURA_MEDIEVAL");
     }
 
 
@@ -72,14 +75,7 @@
 
     public void JardinDeHuesos()
     {
-        if (Social.localUser.authenticated)
-        {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID_JARDIN_DE_HUESOS");
-        }
-        else
-        {
-            Social.localUser.Authenticate((bool success) => { });
-        }
+        MostrarRanking("YOUR_LEADERBOARD_ID_JARDIN_DE_HUESOS");
     }
 
 
@@ -87,14 +83,7 @@
 
     public void DesastreNuclear()
     {
-        if (Social.localUser.authenticated)
-        {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID_DESASTRE_NUCLEAR");
-        }
-        else
-        {
-            Social.localUser.Authenticate((bool success) => { });
-        }
+        MostrarRanking("YOUR_LEADERBOARD_ID_DESASTRE_NUCLEAR");
     }
 
 
